When a client asks for alarm history in absolute mode and the end date does not match the expected format, the time window is wrong. It runs from year 1 up to the requested start, so the response covers everything before the period the user wanted. An unreadable end date should count as the current time, as an unreadable start date already does. Valid dates, "Now" and relative windows must behave as before.

The two ends of the window treat bad input differently. For start, a failed `TryParseExact` is checked and `startDate` is set back to `DateTime.Now`. For end, the return value is ignored. `endDate` does begin as `DateTime.Now`, which looks like a safe default, but `TryParseExact` always writes its out argument and stores `DateTime.MinValue` when it fails. The default is lost, and the swap that keeps start from being later than end then moves that minimum value to the front of the window.

Take a format of "yyyy-MM-dd HH:mm:ss", a start of "2024-03-01 08:00:00" and an end of "2024-03-02", which lacks the time. Today the end becomes 0001-01-01 00:00:00 and the swap gives a window from there to 2024-03-01 08:00:00, which is exactly the history the user did not ask for. With the fix the end resolves to the current time, so the window runs from 2024-03-01 08:00:00 until now. If both texts are "now" in lower case, neither equals "Now" and neither parses. Today that gives year 1 up to the present, while afterwards both ends are the current time and the window is practically empty.

The smallest repair would be to repeat the start check in the end branch. I prefer one private helper, `ParseDateOrNow`, used for both texts, because the fault comes from the same rule being written twice and completed only once. Rejecting the request would also be defensible, but start already falls back silently, and a stricter rule for end alone would leave the two at odds. Keeping the old `endDate` value after a failed parse would work too, yet it needs a separate out variable, and the helper provides that anyway.

Some behaviour has to stay put. The comparison with "Now" remains exact and case-sensitive, and a null text still throws at `Equals` as it does now. The end text is still read only in absolute mode, so a relative request with a meaningless end is unaffected. `endDate` no longer gets an initial value, so the compiler insists that the relative path assigns it before use, which is a useful guard. The swap is still needed for dates sent in reverse order, and also for a start in the future combined with an unreadable end, where the window becomes now up to that start.

A test should pin down an absolute request with a valid start and an unreadable end, expecting the start unchanged and an end close to the current time. An empty end text deserves the same check, since it fails to parse in the same way. Beside those I would keep a case with two valid dates in reverse order, one with "Now" as the end, and one relative request, to show that those windows do not move.

@@ -286,31 +286,17 @@
         /// </summary>
         private DateTime[] GetDateTimes(string start, string end, bool isAbsolut, bool isForward, bool isBackward, string relative, string dateFormat)
         {
-            var startDate = DateTime.Now;
-            var endDate = DateTime.Now;
-
             if (string.IsNullOrEmpty(dateFormat))
             {
                 dateFormat = ProjectSettingsHandler.DateTimeFormatWithSeparator;
             }
 
-            // The comparison with "Now" is exact and case-sensitive, so "now" is sent to the
-            // parser instead.
-            if (!start.Equals("Now"))
-            {
-                // If parsing fails, startDate falls back to the current time, as if start were "Now".
-                if (!DateTime.TryParseExact(start, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
-                    startDate = DateTime.Now;
-            }
+            DateTime startDate = ParseDateOrNow(start, dateFormat);
+            DateTime endDate;
 
             if (isAbsolut)
             {
-                if (!end.Equals("Now"))
-                {
-                    // If this parse fails, TryParseExact sets endDate to DateTime.MinValue, and
-                    // the swap below then makes that value the start.
-                    DateTime.TryParseExact(end, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
-                }
+                endDate = ParseDateOrNow(end, dateFormat);
 
                 // Swapping guarantees start is never later than end, whichever order the caller
                 // sent the dates in.
@@ -346,5 +332,25 @@
 
             return dates;
         }
+
+        /// <summary>
+        /// Resolves one end of the time window. The text "Now" and any text that does not match
+        /// dateFormat both give the current time.
+        /// </summary>
+        private DateTime ParseDateOrNow(string text, string dateFormat)
+        {
+            // The comparison with "Now" is exact and case-sensitive, so "now" is sent to the
+            // parser instead.
+            if (text.Equals("Now"))
+                return DateTime.Now;
+
+            // A failed TryParseExact sets parsedDate to DateTime.MinValue, which must not end up
+            // in the window.
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return DateTime.Now;
+
+            return parsedDate;
+        }
     }
 }
